When a race ends in disqualification with the next level still locked, the offer to unlock it by watching a video is shown only if a reward video is already loaded when the screen opens. If the video finishes loading a moment later, the offer never appears. The offer should follow the video's availability while the screen is open.

On the disqualified path, Start reads the next level's stored rank. When that rank is -1 (still locked), it sets watchVideoButton active according to GoogleMobileAdsHandler.instance.rewardBasedVideo.IsLoaded(), evaluated once. Reward videos usually load asynchronously, and a results screen often opens right after gameplay. In that case the check can easily return false, and the button then stays hidden for the rest of the screen's life. Nothing re-evaluates it later, so the player loses the unlock offer for no reason they can see.

The screen already runs Update every frame to pulse the rank strip, so the natural place to keep the button in sync is there. I remember whether the unlock offer applies in a private bool. It is set only inside the locked-next-level branch of Start. While it is set, Update makes the button's active state match IsLoaded(). This also hides the button again if the video becomes unavailable. I prefer this over a coroutine or a polling timer because the class already relies on per-frame work and on the handler's IsLoaded query. The button is only toggled when its state actually differs, so a steady state costs nothing beyond the query.

OnRewarded deactivates watchVideoButton after a successful reward. If the flag stayed set, Update could switch the button back on before the scene load completes. OnRewarded therefore clears the flag before hiding the button. A video closed without reward leaves the flag set, so the offer can reappear once another video loads, which is what the player would expect. On the win path, and when the next level is already unlocked, the flag is never set, and the button remains hidden exactly as today.

Take a disqualified run at rank 5 with the next level stored as -1 and no video loaded at Start. Today the button stays hidden permanently. With the change, it appears on the first frame where IsLoaded() returns true. Now take the same run with the next level stored as 0. Both today and afterwards the button stays hidden. A test should cover that late loading reveals the button, that a rewarded close keeps it hidden, and that unlocked levels never show it.

@@ -229,8 +229,9 @@
             //if next level is not unloacked then show watch ad to unlock
             if (nextRank == -1)
             {
-                // The unlock-by-video offer appears only when the next level is locked and a
-                // reward video is already loaded.
+                // The unlock-by-video offer stands only when the next level is locked; the button
+                // shows while a reward video is loaded, and Update keeps it in step afterwards.
+                offerVideoUnlock = true;
                 watchVideoButton.gameObject.SetActive(GoogleMobileAdsHandler.instance.rewardBasedVideo.IsLoaded());
             }
             else
@@ -270,9 +271,24 @@
     }
 
 
+    /// <summary>
+    /// True while the disqualified screen offers unlocking the locked next level by video.
+    /// </summary>
+    private bool offerVideoUnlock = false;
+
     // Update is called once per frame
     void Update()
     {
+        // While the unlock offer stands, the button follows the video's load state, so a video
+        // that finishes loading after the screen opens can still be offered.
+        if (offerVideoUnlock)
+        {
+            bool videoReady = GoogleMobileAdsHandler.instance.rewardBasedVideo.IsLoaded();
+            if (watchVideoButton.gameObject.activeSelf != videoReady)
+            {
+                watchVideoButton.gameObject.SetActive(videoReady);
+            }
+        }
         if (fadeFlag == 0)
         {
 
@@ -386,6 +402,7 @@
             // A rewarded video counts as a third-place win, so a stored rank is replaced only if
             // it is empty or worse than 3, and the next level unlocks the same way as a real win.
             playerRank = 3;
+            offerVideoUnlock = false;
             watchVideoButton.gameObject.SetActive(false);
             int selectedLevel = PlayerPrefs.GetInt("SelectedLevel");
 
